When a gacha draw raises the level of a card the player already owns, the result screen just prints the final level, so nothing tells the player that the draw raised it. We want the level to appear first at its value from before the draw, then climb quickly to the level shown today, starting once the screen is displayed and staying short even for a big jump. A first copy, or a draw that leaves the level unchanged, should show its level at once. Coming back from the card info screen should show the current level immediately, without counting.

The result screen already knows what it needs and does not use it. During setup it works out masterDataBeforeExp by subtracting the drawn count and exp from the updated card, works out masterDataAfterExp from the updated values, and then moves straight on to the single-draw check. Meanwhile SetData writes levelData.level into txtCardLevel in one go, so a card that goes from level 3 to level 6 shows 6 and looks exactly like one that was level 6 all along.

The simplest presentation is to let the existing level text tell the story: it shows the old level, then climbs to the new one. A separate badge or an extra "previous level" label would need new serialized references and matching prefab work, and would do nothing until somebody wired them. txtCardLevel is already there, so the behaviour can live entirely in this class.

Timing matters. The setup step can end in ShowCardBackAsObservable, which probably takes a moment, and display is reported only after that. If I started counting in the setup step, the climb could be over before the player sees the screen. So I split it in two. Setup puts the old level into the text and remembers it, and the success handler starts the count after it has reported true and hidden the transition effect. The failure handler starts nothing.

For the end of the count I use the level SetData has just shown, not masterDataAfterExp.level. SetData reads the cached card, and that is the number on screen today, so the count must land there whatever else happens. The two levels should normally agree. I still use the before and after pair to decide whether this particular draw raised the level, since that is the question they answer. If the cached level turned out not to be above the old one, HoldLevelBeforeDraw leaves the text alone, so the screen can never get stuck on an outdated number.

A first copy needs care. For such a card info_update.count minus info_effect.count is 0, and I cannot be sure what GetLevelInfoByExp gives for a count of 0. Today that result is never dereferenced, so even a null there would be harmless. Reading its level without a check could turn a good draw into the error path. I therefore test the earlier count first and rely on short-circuiting, so masterDataBeforeExp.level is read only when the player already had at least one copy. That also matches the meaning: a new card has no earlier level to climb from.

For the ticking I use UniRx, which the class is already built on. Observable.Timer with a start delay and a period, limited by Take, emits 0, 1, 2 and so on, and each value maps to from + i + 1. The last tick is i = steps - 1, which gives from + steps, exactly the target. uTweenText is the other candidate, but twnAddTotalBattleExp is a serialized component, so a second one for the level would bring the prefab dependency back. I write System.TimeSpan in full because importing the whole System namespace next to UniRx risks an ambiguous IObservable in the method signatures.

Pacing comes from three constants: a 0.3 second hold on the old level, a step of at most 0.15 seconds, and a 1 second span that the steps are squeezed into when there are many. Going from level 3 to 6 gives three steps of 0.15 seconds, so the text reads 3, then 4 at about 0.3 seconds, 5 at 0.45 and 6 at 0.6. Going from 20 to 40 gives twenty steps of 0.05 seconds and finishes after roughly 1.25 seconds. Frame rate will stretch very short steps a little, which is acceptable, because the final value depends on the number of ticks and not on elapsed time.

A running count must not overwrite a newer value. GachaCardView and MultipleGachaCardComponent each hold a CardGachaResultView field, so one view may well be shown for several cards in a row. I keep the subscription in a SerialDisposable, and SetData empties it just before writing the level. Every fresh fill therefore stops the previous count first, whether it comes from the next card's setup or from a return out of CardInfoView.

The return from CardInfoView then needs no code of its own. BeforeDisplayOnBack calls SetData, which stops any count, writes the current level and sets levelCountFrom and levelCountTo to the same value, so nothing is left to play. That is the right result, since the level may have changed in there and the climb belongs to the draw. Returning from any other view does not call SetData, so a count that is still running simply finishes at its target. The comment in that method says the texts stay as they were set, which is no longer quite true for the level, so it has to be corrected.

Lifetime is the last hazard. A timer that outlives the view would write to a destroyed Text. Tying the SerialDisposable to the component once, in Awake, covers this: when the view is destroyed the current subscription is disposed with it, and anything assigned afterwards is disposed at once. Doing it there also avoids registering a new disposable for each card shown.

I cast the level to int where it is stored, because the step arithmetic and the Take count need a plain int. The texts still go through StringBufferTemporary.Sbt.ToString, as the level text does now.

A test should pin down a few outcomes. An owned card raised from 3 to 6 shows 3 when display is reported and ends on 6 after passing 4 and 5. An owned card whose level does not change shows it immediately. A card with an earlier count of 0 shows its level immediately, and display is still reported as true. Finally, returning from CardInfoView halfway through a count shows the cached level, and no later tick alters it.

@@ -4,7 +4,9 @@
  * gain and bonus and animates their total. It fills level, limit-break and skill text through
  * SetData, which reads the card id that BeforeDisplay stores first. A lone single-copy draw only
  * records the card id; otherwise the card back is shown through CardImageControl before display is
- * reported. Going back hides the card image, and returning from CardInfoView refreshes the texts.
+ * reported. When the draw raised the level of a card that was already owned, the level text starts
+ * at the level from before the draw and counts up once display is reported. Going back hides the
+ * card image, and returning from CardInfoView refreshes the texts.
  */
 using UnityEngine;
 using uTools;
@@ -70,9 +72,34 @@
 		/// </summary>
 		int tmpCardId;
 
+		/// <summary>
+		/// Seconds the level from before the draw stays on screen before the count starts.
+		/// </summary>
+		private const float LEVEL_COUNT_DELAY = 0.3f;
+
+		/// <summary>
+		/// Longest time in seconds between two levels of the count.
+		/// </summary>
+		private const float LEVEL_COUNT_STEP = 0.15f;
+
+		/// <summary>
+		/// Seconds that the steps are squeezed into when the draw raised many levels.
+		/// </summary>
+		private const float LEVEL_COUNT_SPAN = 1f;
+
+		/// <summary>
+		/// Levels the count runs between. SetData sets both to the current level, which leaves
+		/// nothing to count.
+		/// </summary>
+		int levelCountFrom;
+		int levelCountTo;
+
+		readonly SerialDisposable levelCountUp = new SerialDisposable();
+
 		protected override void Awake()
 		{
 			base.Awake();
+			levelCountUp.AddTo(this);
 		}
 
 		protected override void Start()
@@ -156,6 +183,13 @@
 						var masterDataBeforeExp = AcMasterDataCardExp.Instance.GetLevelInfoByExp(info_update.cardId, info_update.count - info_effect.count, info_update.exp - info_effect.exp, info_update.limitBreak);
 						var masterDataAfterExp = AcMasterDataCardExp.Instance.GetLevelInfoByExp(info_update.cardId, info_update.count, info_update.exp, info_update.limitBreak);
 
+						// A first copy has no earlier level, so its level stays as SetData wrote it.
+						bool ownedBefore = info_update.count - info_effect.count > 0;
+						if (ownedBefore && masterDataBeforeExp.level < masterDataAfterExp.level)
+						{
+							HoldLevelBeforeDraw((int)masterDataBeforeExp.level);
+						}
+
 						//単発演出か
 						if (res.forEffect.Count == 1 && res.forEffect[0].count == 1)
 						{
@@ -177,6 +211,8 @@
 						obs.OnCompleted();
 						Singleton<HomeTransitionEffect>.Instance.HideEffect();
 
+						// Started only now, so that the count is not over before the screen is seen.
+						PlayLevelCountUp();
 					},e=>
 					{
 						obs.OnNext(false);
@@ -231,6 +267,10 @@
 			txtPar.color = !limitbreakable ? AcMasterDataUtility.LIMIT_BREAK_COLOR01 : AcMasterDataUtility.LIMIT_BREAK_COLOR02;
 			txtRequireCount.color = !limitbreakable ? AcMasterDataUtility.LIMIT_BREAK_COLOR01 : AcMasterDataUtility.LIMIT_BREAK_COLOR02;
 
+			// A count still running for an earlier fill must not overwrite this level.
+			levelCountUp.Disposable = Disposable.Empty;
+			levelCountTo = (int)levelData.level;
+			levelCountFrom = levelCountTo;
 			txtCardLevel.text = StringBufferTemporary.Sbt.ToString(levelData.level);
 			txtSkillInfo.text = skill_info.Info();
 			txtSkillCoolDown.text = StringBufferTemporary.Sbt.ToString((int)card_info.timer_skill_max);
@@ -241,6 +281,44 @@
 			txtSkillCast.text = use;
 		}
 
+		/// <summary>
+		/// Puts the level from before the draw into the level text until PlayLevelCountUp runs.
+		/// Call it after SetData, which sets the level the count ends at.
+		/// </summary>
+		private void HoldLevelBeforeDraw(int levelBefore)
+		{
+			if (levelBefore >= levelCountTo)
+			{
+				return;
+			}
+
+			levelCountFrom = levelBefore;
+			txtCardLevel.text = StringBufferTemporary.Sbt.ToString(levelBefore);
+		}
+
+		/// <summary>
+		/// Counts the level text up to the current level, or does nothing when no earlier level is
+		/// held.
+		/// </summary>
+		private void PlayLevelCountUp()
+		{
+			int from = levelCountFrom;
+			int steps = levelCountTo - from;
+			if (steps <= 0)
+			{
+				return;
+			}
+
+			float step = Mathf.Min(LEVEL_COUNT_STEP, LEVEL_COUNT_SPAN / steps);
+			levelCountUp.Disposable = Observable
+				.Timer(System.TimeSpan.FromSeconds(LEVEL_COUNT_DELAY), System.TimeSpan.FromSeconds(step))
+				.Take(steps)
+				.Subscribe(i =>
+				{
+					txtCardLevel.text = StringBufferTemporary.Sbt.ToString(from + (int)i + 1);
+				});
+		}
+
 
 		/// <summary>
 		/// Hides the card image and always allows going back.
@@ -252,8 +330,9 @@
 		}
 		public override void BeforeDisplayOnBack(Main.Common.MainContentView preview)
 		{
-			// Returning from CardInfoView redraws the texts from the current cached card; after
-			// other views they stay as they were set.
+			// Returning from CardInfoView redraws the texts from the current cached card and stops
+			// a running level count; after other views they stay as they were set, and a running
+			// count goes on to its end.
 			if (preview is CardInfoView)
 			{
 				SetData();
